The shared thickness values cover all four sides, one side, or two opposite sides, but never three. Blocks stacked vertically with the same all-sides margin therefore end up with a doubled gap between them, because WPF adds neighbouring margins instead of collapsing them. The only way round this is to write raw numbers at the point of use, which leaves the spacing scale. Please offer ready values for every step that leave out only the top or only the bottom side, for both padding and margin, keeping all existing values exactly as they are.

The spacing scale is 4, 8, 16, 24 and 32, and the two nested classes turn those steps into Thickness values for padding and margin. The shapes on offer are all four sides, a single side, and two opposite sides; VerticalXSmall, for example, is top and bottom only. What has no ready value is a block that needs its step on three sides and nothing on the fourth. That is an ordinary shape for content placed under a header or after another block.

The need comes from how WPF lays things out. Margins of neighbouring elements in a vertical panel are added together, not collapsed. If two blocks both take MarginConstants.Normal, each is a Thickness of 16 on every side, so the first contributes 16 below itself and the second 16 above itself. The gap between them is 32, while the distance to the left and right edges is still 16.

This matters in practice because the view models in this program already take whole-side margins from here: the shell and the user interaction manager use MarginConstants.Normal, and the base view model uses MarginConstants.XLarge. Any of them stacked with a sibling of the same margin would show the doubled gap. Whether that happens on a particular screen still has to be checked, but the constants should offer the right value when it does.

Combining what exists does not solve it. Thickness has no addition operator, so a horizontal pair and a bottom value cannot simply be summed into one. Wrapping the element in a second panel, with one value on the outside and another on the inside, works but adds a layout element purely to express a number. Writing a literal thickness at the call site is shorter, but then changing a step here no longer moves that spot.

So I want two new families: everything except the top, and everything except the bottom. Each gets all five steps, because a family with holes would send people back to literals the first time they need the missing size. The names follow the existing pattern in which the bare word means the normal step and a suffix names any other, giving ExceptTop, ExceptTopSmall, ExceptBottomXLarge and so on.

I considered also leaving out the left or the right. Those would suit blocks placed side by side, but the doubled gap I can argue for from whole-side margins is mainly a vertical stacking matter, and two more families would add twenty more getters across the two classes. The same pattern extends to them easily if a need appears, so I stop at top and bottom.

Another option is a public method that takes a step and returns the shape. That would be less code, but it would accept any double, including ones outside the scale, and it would read differently from every other value in these classes. Named getters keep the choice limited to the five steps and keep call sites in the form people already use, so the method stays an internal detail.

I do want that internal detail, though. The Thickness constructor takes left, top, right, bottom as four doubles, and a three-sided value repeats its step three times. Written out twenty times, a zero in the wrong slot or a mismatched step would compile without complaint. Two private helpers on the outer class, AllExceptTop and AllExceptBottom, fix the position of the zero once each, and every getter passes only its step.

The helpers can be private because nested types may use private members of the type that encloses them, so nothing beyond the getters becomes public. Their names have to differ from the getters: inside a nested class a property called ExceptTop would sit in front of an outer method of the same name, and that clash is needlessly confusing. The All prefix avoids it and also says what the helper starts from.

Taking the normal step as an example, MarginConstants.Normal gives 16, 16, 16, 16 in left, top, right, bottom order. The new ExceptTop gives 16, 0, 16, 16, and ExceptBottom gives 16, 16, 16, 0. If the first block keeps Normal and the second takes ExceptTop, the gap between them is 16 plus 0, which is 16, and the outer edges keep their 16 as well.

At the largest step the difference is more visible. Two blocks that both use XLarge are separated by 64, while each sits 32 from the sides. With ExceptTopXLarge on the second one, which is 32, 0, 32, 32, the separation becomes 32. Used consistently for every block after the first, this keeps one step between all neighbours and still leaves the last block with its bottom margin.

There is one way to misuse the pair: giving the upper block ExceptBottom and the lower one ExceptTop removes the gap entirely, since both contributions are 0. That is correct arithmetic and sometimes wanted, but the description should steer people to relaxing one neighbour. The comment on the margin class is the right place for that, because the additive behaviour concerns margins; padding sits inside a single element and does not meet a sibling's padding.

That same comment says margin and padding hold the same values and that changes belong in both classes, so both get identical families even though the motivation is strongest for margins. Padding benefits too, for instance for content directly below a caption that already carries its own space. The comment on the outer class should list the shapes now available, and the padding class should explain how the Except names read, including what a missing size word means.

A test should pin the four sides separately instead of comparing only one of them, since the risk is a misplaced zero. For each step it should check that the Except top values have Top equal to 0 and the other three equal to the step, and the mirror case for bottom, and that the padding and margin versions are equal. Checking that Normal is still 16 on all sides is a cheap guard for current callers, whose values are not meant to move.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// These are shared spacing steps, each one the previous doubled, except that Large is 24: 4,
-    /// 8, 16, 24, 32. Thickness values built from them follow this scale.
+    /// 8, 16, 24, 32. Thickness values built from them follow this scale. Each value covers all
+    /// sides, one side, two opposite sides, or all sides except the top or the bottom one.
     /// </summary>
     public static class Constants
     {
@@ -19,8 +20,19 @@
         public const double XSmallSpacing = 4;
 
         /// <summary>
+        /// Builds a Thickness with the given step on every side but the top one.
+        /// </summary>
+        private static Thickness AllExceptTop(double step) => new(step, 0, step, step);
+
+        /// <summary>
+        /// Builds a Thickness with the given step on every side but the bottom one.
+        /// </summary>
+        private static Thickness AllExceptBottom(double step) => new(step, step, step, 0);
+
+        /// <summary>
         /// Every getter builds a new Thickness on each read. Thickness is a struct, so callers get
-        /// a value and cannot change the shared one.
+        /// a value and cannot change the shared one. The Except names leave the named side at 0 and
+        /// set the other three; without a size word they use NormalSpacing.
         /// </summary>
         public static class PaddingConstants
         {
@@ -198,12 +210,63 @@
             /// Вертикальный размер границ.
             /// </summary>
             public static Thickness VerticalXSmall => new(0, XSmallSpacing, 0, XSmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopXLarge => AllExceptTop(XLargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopLarge => AllExceptTop(LargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTop => AllExceptTop(NormalSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopSmall => AllExceptTop(SmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopXSmall => AllExceptTop(XSmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomXLarge => AllExceptBottom(XLargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomLarge => AllExceptBottom(LargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottom => AllExceptBottom(NormalSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomSmall => AllExceptBottom(SmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomXSmall => AllExceptBottom(XSmallSpacing);
         }
 
         /// <summary>
         /// This holds the same values as PaddingConstants. The separate name only records whether a
         /// value is meant for Margin or for Padding, so a change here should be made in both
-        /// classes to keep them matching.
+        /// classes to keep them matching. WPF adds the margins of neighbours together, so for
+        /// stacked blocks use an Except value on one of the two to keep a single step between them.
         /// </summary>
         public static class MarginConstants
         {
@@ -381,6 +444,56 @@
             /// Вертикальный размер границ.
             /// </summary>
             public static Thickness VerticalXSmall => new(0, XSmallSpacing, 0, XSmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopXLarge => AllExceptTop(XLargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopLarge => AllExceptTop(LargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTop => AllExceptTop(NormalSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopSmall => AllExceptTop(SmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме верхней.
+            /// </summary>
+            public static Thickness ExceptTopXSmall => AllExceptTop(XSmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomXLarge => AllExceptBottom(XLargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomLarge => AllExceptBottom(LargeSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottom => AllExceptBottom(NormalSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomSmall => AllExceptBottom(SmallSpacing);
+
+            /// <summary>
+            /// Отступ со всех сторон, кроме нижней.
+            /// </summary>
+            public static Thickness ExceptBottomXSmall => AllExceptBottom(XSmallSpacing);
         }
     }
 }
